Pressing Enter on the cashier's yes/no question always answers "Да", even when a stray key press would confirm something hard to undo. Let the calling code ask a question where Enter answers "Нет" instead. Questions asked as they are today must behave as before.

The static Yes method takes only a caption and a question, and its own comment says that Enter answers Да because button_Yes is the accept button. That suits a routine confirmation. The cash payment question, "Закрыть чек с оплатой наличными?", is asked this way, and a quick Enter there is useful. For a question whose "Да" is costly, though, the calling code has no means to make the safe answer the easy one.

I want the choice to belong to each question, so a third argument, enterAnswersNo, fits better than switching the accept button for everyone. I add it as an overload beside the two-argument Yes, which passes false. An optional parameter on the existing method would serve ordinary calls too, but it would change the signature for anything that uses the method as a delegate. The constructor gets a matching overload that chains to the present one, so icon, title and question text are still set in one place.

Changing AcceptButton alone is not enough. In Windows Forms a focused button takes Enter ahead of the form's accept button, and button_Yes is probably the first to get focus when the window opens. So ActiveControl has to become button_No as well, which also makes Space answer "Нет". If the cashier then tabs to "Да", Enter presses "Да"; that is a deliberate move and I leave it alone. The comment about Enter has to change too, since it stops being true for every call.

Take Yes("Оплата", "Закрыть чек с оплатой наличными?"): Enter returns true now, and still does afterwards, because false skips the new branch. With the same texts and true as the third argument, which does not compile today, Enter right after opening returns false, while a tap on "Да" still returns true. A test should pin both Enter results and that tap, and should press Enter in a really shown form, because checking AcceptButton alone would miss the focus part.

@@ -30,14 +30,32 @@
             label_Question.Text = question;
         }
 
+        public MessageQueryForm(string caption, string question, bool enterAnswersNo)
+            : this(caption, question)
+        {
+            if (enterAnswersNo)
+            {
+                AcceptButton = button_No;
+                // A focused button takes Enter before the accept button, so the focus moves too.
+                ActiveControl = button_No;
+            }
+        }
+
         /// <summary>
         /// True only when the cashier answers "Да"; "Нет", Esc and closing the window answer no.
         /// </summary>
         public static bool Yes(string caption, string question)
         {
-            // Enter answers Да because button_Yes is the accept button; the using block disposes
-            // the form once the answer is read.
-            using (var form = new MessageQueryForm(caption, question))
+            return Yes(caption, question, false);
+        }
+
+        /// <summary>
+        /// The same question; Enter answers "Нет" at first if enterAnswersNo is set, otherwise "Да".
+        /// </summary>
+        public static bool Yes(string caption, string question, bool enterAnswersNo)
+        {
+            // The using block disposes the form once the answer is read.
+            using (var form = new MessageQueryForm(caption, question, enterAnswersNo))
                 return form.ShowDialog() == DialogResult.Yes;
         }
 
